The Generator tests leave real gaps. Forced character classes are only checked on caller dictionaries, never on the default set. Forced upper and lower letters are never shown to work alone. A minimum above one is only checked when forced characters fill the whole password. Shuffling is only checked for the last of two places. The error tests stop at the default set and single passwords, and nothing shows the length that just fits is accepted. Batches are never checked against minimums or impossible requests. Extend the suite so each of these is pinned down.

Today the tests for forced classes all go through the dictionary overload of GeneratePassword. ForcedClassesMeetTheirMinimumAndAtLeastOne builds a 53-character dictionary with a single '7'. It forces digits on 2-character passwords and then fills 7 places exactly with 3 + 2 + 2 forced characters. The default-set overload, the one taking a length and an allow-symbols flag, is only ever called with the three force flags false, or in an error case. Nothing shows that the default set honours forced classes. That is the overload most callers probably use.

The at-least-one rule is only demonstrated for digits. The '7' check proves that a minimum of 0 still forces one digit. Outside the error cases, upper and lower letters are only forced in the exact-fill case, where minimums of 2 already cover them. So the "at least one even at 0" behaviour for letters is untested.

I extend that loop with two more single-member dictionaries. One holds lowercase letters, digits and a lone 'Q', and forces upper letters. The other holds uppercase letters, digits and a lone 'q', and forces lower letters. Each is checked on 2-character passwords, as the digit case is. There is a catch in the loop. Each iteration only resets MinimumNumbersCount to 0, while the upper and lower minimums stay at 2 from the previous pass. From the second iteration on, the new checks would then run with a minimum of 2 rather than 0. So I reset all three minimums at the top of the loop. That does not disturb the existing '7' check, because only digits are forced there and minimums without their flag are ignored, as MinimumWithoutItsFlagDoesNothing already shows.

For the default set I add a test that mirrors the exact-fill case: minimums 3, 2 and 2 with all three flags forced on a length of 7 and no symbols. Every place is then forced, so the counts must be exactly 3 digits, 2 upper and 2 lower letters, 50 times over. I leave symbols out of it. Whether symbols interact with forcing is not something these tests describe, and I do not want a test that guesses at it.

A minimum above one is only ever checked when it fills every place. When forced digits share the password with random filler, nothing checks that the minimum still holds. I add a test with "abcdefghijklmnopqrstuvwxyz7", MinimumNumbersCount at 4 and length 20. The assertion is at least four '7' and a length of 20, not exactly four, because the filler may draw '7' too.

ForcedCharactersLandAtRandomPlaces only looks at index 1 of a 2-character password. A shuffle that only ever swapped the first two places, or that left the tail of a longer password alone, would still pass it. I add a test on 5-character passwords from the same letters-plus-'1' dictionary, forcing digits. It records every index where '1' appears over 500 draws and then requires all 5 places to have been reached. A fair shuffle puts the forced digit at each place about 100 times in 500. The chance that one place is missed is roughly 5 × (4/5)^500, which is negligible. I keep the existing 40-to-200 check as it is.

The error test covers three messages: "longueur" for the default set when 2 + 2 forced characters exceed a length of 3, "majuscule" for "abc123" with upper letters forced, and "vide" for an empty dictionary. The same length check through a dictionary is never exercised, so I add "aB12" with digits and upper letters forced on a length of 3. With the minimums still at 2 and 2, that asks for 4 characters. The dictionary holds both classes, so only the length can fail, and I expect "longueur" as on the default set. I also add a dictionary with no lower letters under forced lower letters, and one with no digits under forced digits. For those I assert only that an ArgumentException is thrown. The existing lines never show those two message texts, and I am not going to invent them.

The boundary itself is missing. Nothing shows that the length which just fits is accepted, so an off-by-one in the comparison would pass every current test. With minimums 2 and 2 and digits and upper letters forced, a length of 3 throws today. I add a test where a length of 4 must not throw and must give exactly 2 digits and 2 upper letters. Together with the existing case this pins the comparison from both sides: 4 needed against 3 throws, 4 needed against 4 succeeds.

For batches, BatchMakesCountPasswordsInBothForms checks the count, the length, a digit in each password when digits are forced, and that dictionary characters are the only source. It never sets a minimum. Passwords after the first are never shown to keep honouring one, and a batch is never given an impossible request. I add a batch of 20 with minimums 3, 2 and 2 on length 7, and every password must carry exact counts. I also add a batch test that expects the same "longueur" and "majuscule" messages as the single-password cases. The batch most probably builds each password through the same code and lets the exception through. If it instead returned a partial array, that would be worth knowing, and the test would show it.

I sharpen two existing checks without loosening anything. In the default-set test, the symbols-allowed password is only checked for '@' and '$'. I add its length and that digits, upper and lower letters still appear, since allowing symbols should add to the set, not replace it. With 2000 draws that is as stable as the same checks on the plain password. In DictionaryIsTheOnlySource I add the reverse direction: every one of the six characters of "abc123" must appear in the 300 draws. A dictionary whose tail was silently dropped would then fail. The chance of a character being missed is about 6 × (5/6)^300.

The cancellation test checks that the batch stopped early and that every finished password has 8 characters. It does not check what those passwords hold. The batch was started with allow-symbols false, so every finished password should be ASCII letters and digits, as in the default-set test. I check that with one Assert.True per password over a LINQ All, which keeps the cost down when several hundred thousand passwords may have finished before the cancel landed.

Every check I add rests only on what the existing tests already show. Minimums are honoured, flags gate minimums, "longueur" means the forced total exceeds the length, and "majuscule" means no upper letter is available. The two missing-class cases for lower letters and digits follow the same pattern as the upper-letter one, so ArgumentException is the right expectation. Each test sets its own minimums, and xUnit builds a fresh Generator per test, so none of the new tests leans on another's settings.

Last, the header comment lists what the class exercises. It now also covers forced classes on both sources, shuffling across every place, the length that just fits, and batch minimums and errors, so I update it to stay true. No names or behaviour outside this test class change.

@@ -1,7 +1,8 @@
 /*
  * Exercises Generator directly: the default character set, dictionaries as the only source, forced
- * character classes and their minimums, shuffling, the French error messages for impossible
- * requests, batch generation, and cancelling a batch from another thread. Most checks use large
+ * character classes and their minimums on both sources, shuffling across every place, the French
+ * error messages for impossible requests and the length that just fits, batch generation with its
+ * minimums and errors, and cancelling a batch from another thread. Most checks use large
  * lengths or repeated loops, so that random draws are very likely to cover each expected case.
  */
 using System;
@@ -33,8 +34,13 @@
             Assert.Contains(plain, char.IsLower);
 
             _gen.GeneratePassword(2000, true, false, false, false, out char[] withSymbols);
+            Assert.Equal(2000, withSymbols.Length);
             Assert.Contains('@', withSymbols);
             Assert.Contains('$', withSymbols);
+            // Allowing symbols adds to the set; digits and letters stay in it.
+            Assert.Contains(withSymbols, char.IsDigit);
+            Assert.Contains(withSymbols, char.IsUpper);
+            Assert.Contains(withSymbols, char.IsLower);
         }
 
         [Fact]
@@ -42,6 +48,8 @@
         {
             _gen.GeneratePassword("abc123".ToCharArray(), 300, false, false, false, out char[] password);
             Assert.All(password, c => Assert.Contains(c, "abc123"));
+            // 300 draws from 6 characters leave almost no chance that one of them never appears.
+            Assert.All("abc123", c => Assert.Contains(c, password));
         }
 
         [Fact]
@@ -53,9 +61,17 @@
             for (int i = 0; i < 50; i++)
             {
                 _gen.MinimumNumbersCount = 0;
+                _gen.MinimumUpperCaseLettersCount = 0;
+                _gen.MinimumLowerCaseLettersCount = 0;
                 // A minimum of 0 still forces one digit.
                 _gen.GeneratePassword(dic, 2, true, false, false, out char[] one);
                 Assert.Contains('7', one);
+                // The same holds for one forced upper or lower letter, each the only member of
+                // its class in its dictionary.
+                _gen.GeneratePassword("abcdefghijklmnopqrstuvwxyz0123456789Q".ToCharArray(), 2, false, true, false, out char[] upper);
+                Assert.Contains('Q', upper);
+                _gen.GeneratePassword("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789q".ToCharArray(), 2, false, false, true, out char[] lower);
+                Assert.Contains('q', lower);
 
                 _gen.MinimumNumbersCount = 3;
                 _gen.MinimumUpperCaseLettersCount = 2;
@@ -70,6 +86,23 @@
         }
 
         [Fact]
+        public void ForcedClassesWorkOnTheDefaultSet()
+        {
+            _gen.MinimumNumbersCount = 3;
+            _gen.MinimumUpperCaseLettersCount = 2;
+            _gen.MinimumLowerCaseLettersCount = 2;
+            for (int i = 0; i < 50; i++)
+            {
+                // As with a dictionary, 3 + 2 + 2 forced characters fill all 7 places, so the
+                // counts must be exact.
+                _gen.GeneratePassword(7, false, true, true, true, out char[] password);
+                Assert.Equal(3, password.Count(char.IsDigit));
+                Assert.Equal(2, password.Count(char.IsUpper));
+                Assert.Equal(2, password.Count(char.IsLower));
+            }
+        }
+
+        [Fact]
         public void MinimumWithoutItsFlagDoesNothing()
         {
             _gen.MinimumNumbersCount = 3;
@@ -82,6 +115,20 @@
         }
 
         [Fact]
+        public void MinimumIsHonouredAmongRandomFiller()
+        {
+            // Random filler may add more '7', so at least 4 is all the minimum promises.
+            char[] dic = "abcdefghijklmnopqrstuvwxyz7".ToCharArray();
+            _gen.MinimumNumbersCount = 4;
+            for (int i = 0; i < 50; i++)
+            {
+                _gen.GeneratePassword(dic, 20, true, false, false, out char[] password);
+                Assert.Equal(20, password.Length);
+                Assert.True(password.Count(c => c == '7') >= 4);
+            }
+        }
+
+        [Fact]
         public void ForcedCharactersLandAtRandomPlaces()
         {
             char[] dic = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1".ToCharArray();
@@ -94,6 +141,23 @@
             }
             // About half land last when shuffled, about 4 when the forced digit always comes first.
             Assert.InRange(last, 40, 200);
+        }
+
+        [Fact]
+        public void ForcedCharactersReachEveryPlace()
+        {
+            char[] dic = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1".ToCharArray();
+            bool[] seen = new bool[5];
+            for (int i = 0; i < 500; i++)
+            {
+                _gen.GeneratePassword(dic, 5, true, false, false, out char[] password);
+                for (int j = 0; j < password.Length; j++)
+                    if (password[j] == '1')
+                        seen[j] = true;
+            }
+            // The forced digit lands at each of the 5 places about 100 times in 500 draws, so a
+            // place it never reaches means the shuffle leaves part of the password out.
+            Assert.All(seen, s => Assert.True(s));
         }
 
         [Fact]
@@ -112,6 +176,26 @@
 
             var empty = Assert.Throws<ArgumentException>(() => _gen.GeneratePassword(new char[0], 8, false, false, false, out char[] p));
             Assert.Contains("vide", empty.Message);
+
+            // The length check also holds when the characters come from a dictionary.
+            var dicTooShort = Assert.Throws<ArgumentException>(() => _gen.GeneratePassword("aB12".ToCharArray(), 3, true, true, false, out char[] p));
+            Assert.Contains("longueur", dicTooShort.Message);
+
+            // Lower letters, then digits, are forced, but these dictionaries hold none of them.
+            Assert.Throws<ArgumentException>(() => _gen.GeneratePassword("ABC123".ToCharArray(), 8, false, false, true, out char[] p));
+            Assert.Throws<ArgumentException>(() => _gen.GeneratePassword("abcXYZ".ToCharArray(), 8, true, false, false, out char[] p));
+        }
+
+        [Fact]
+        public void RequestsThatJustFitDoNotThrow()
+        {
+            _gen.MinimumNumbersCount = 2;
+            _gen.MinimumUpperCaseLettersCount = 2;
+            // 2 forced digits plus 2 forced upper letters fill a length of 4 exactly, one more
+            // than the length that throws in the test above.
+            _gen.GeneratePassword(4, false, true, true, false, out char[] password);
+            Assert.Equal(2, password.Count(char.IsDigit));
+            Assert.Equal(2, password.Count(char.IsUpper));
         }
 
         [Fact]
@@ -124,6 +208,34 @@
             _gen.GeneratePasswords(4, "xy".ToCharArray(), 6, false, false, false, out char[][] fromDic);
             Assert.Equal(4, fromDic.Length);
             Assert.All(fromDic, p => Assert.All(p, c => Assert.Contains(c, "xy")));
+        }
+
+        [Fact]
+        public void BatchAppliesMinimumsToEveryPassword()
+        {
+            _gen.MinimumNumbersCount = 3;
+            _gen.MinimumUpperCaseLettersCount = 2;
+            _gen.MinimumLowerCaseLettersCount = 2;
+            _gen.GeneratePasswords(20, 7, false, true, true, true, out char[][] passwords);
+            Assert.Equal(20, passwords.Length);
+            Assert.All(passwords, p =>
+            {
+                Assert.Equal(3, p.Count(char.IsDigit));
+                Assert.Equal(2, p.Count(char.IsUpper));
+                Assert.Equal(2, p.Count(char.IsLower));
+            });
+        }
+
+        [Fact]
+        public void BatchRejectsRequestsThatCannotBeMet()
+        {
+            _gen.MinimumNumbersCount = 2;
+            _gen.MinimumUpperCaseLettersCount = 2;
+            var tooShort = Assert.Throws<ArgumentException>(() => _gen.GeneratePasswords(5, 3, false, true, true, false, out char[][] p));
+            Assert.Contains("longueur", tooShort.Message);
+
+            var noUpper = Assert.Throws<ArgumentException>(() => _gen.GeneratePasswords(5, "abc123".ToCharArray(), 8, false, true, false, out char[][] p));
+            Assert.Contains("majuscule", noUpper.Message);
         }
 
         [Fact]
@@ -146,6 +258,8 @@
             // still complete.
             Assert.True(passwords.Length < count);
             Assert.All(passwords, p => Assert.Equal(8, p.Length));
+            // Finished passwords come from the default set, without symbols since none were allowed.
+            Assert.All(passwords, p => Assert.True(p.All(c => c < 128 && char.IsLetterOrDigit(c)), new string(p)));
         }
     }
 }
